When a card tip is opened without a formation, each combination bonus still reads like "(0/3)", as if a formation had been checked and held no matching cards. Show that no count applies in that case, while keeping the required number visible, so players aren't misled.

For each combination bonus the tip builds a prefix of the form have/need followed by a colour tag. The have part is nConditionNum, which comes from GetSameElemCardNum when m_nFmId is non-zero and falls back to 0 otherwise. That 0 is then printed like a real count, so two different situations share one text: a formation that holds no card of this element, and no formation at all. The formation id reaches the tip from its callers, SacrificeMgr through TipsFrame, so I can settle this where the text is built without touching them.

I want the missing count to read as a dash. Dropping the whole prefix would hide the target, which is still useful when deciding whether to collect a card. Printing only the target, as in "(3)", loses the have/need shape and could be taken for a count. A dash also needs no new localized text. I keep it in a named constant beside the other text field so its meaning is written down once.

The colour decision should not move. nConditionNum stays 0 without a formation and is still compared with cmbInfo.target, so an entry with a target above 0 remains grey, and only the printed have part changes. With target 3 and m_nFmId 0, the present lines give "(0/3)[8f8f8f]" and the new ones give "(-/3)[8f8f8f]". With a real formation holding 2 matching cards, both give "(2/3)[8f8f8f]".

The case to guard most carefully is a real formation with no matching card: it must keep saying "(0/3)", so the choice has to rest on m_nFmId and not on the count being zero. A test should pin that pair side by side, plus a met target such as 3 of 3, which stays "(3/3)[ffffff]". The dash takes the place of one digit and brings no newline, so the number of lines in the text is unaffected. The comments on the count and the prefix need to describe the new case too.

@@ -60,6 +60,11 @@
     /// Used as a format string in Init, with the card's type name as the argument.
     /// </summary>
     private string m_spriteText = LanguageMgr.Instance.GetText("AUTO_232");
+    /// <summary>
+    /// Stands in for the card count of a combination bonus when the tip has no formation, so that
+    /// it does not read like a formation with no matching cards.
+    /// </summary>
+    private const string m_NoFmCountText = "-";
     public List<GameObject> m_ButtonList = new List<GameObject>();//按钮列表
     public List<Transform> m_BtnPosList = new List<Transform>();//按钮位置
     private static string shouling = LanguageMgr.Instance.GetText("SACRIFICE_ARRAY_BOSS");
@@ -173,12 +178,14 @@
                 continue;
             nValidCombNum++;
             cmbInfo = DictMgr.GetInstance().m_CombinationDict[card.data.combinationId[i]];
-            // Counts cards of the same element in the formation; with no formation id (0) progress
-            // always reads 0.
+            // Counts cards of the same element in the formation; with no formation id (0) the
+            // number stays 0 for the colour below, but is not shown as a count.
             int nConditionNum = m_nFmId != 0 ? SacrificeCSVMgr.GetInstance().GetSameElemCardNum(m_nFmId, card.data.element) : 0;
+            string conditionText = m_nFmId != 0 ? nConditionNum.ToString() : m_NoFmCountText;
             // Writes "(have/need)" and then a white tag if the need is met, otherwise grey, e.g. 2
-            // of 3 gives "(2/3)[8f8f8f]".
-            propText += "(" + nConditionNum + "/" + cmbInfo.target + ")" + (nConditionNum >= cmbInfo.target ? "[ffffff]" : "[8f8f8f]");
+            // of 3 gives "(2/3)[8f8f8f]", and a need of 3 with no formation gives
+            // "(-/3)[8f8f8f]".
+            propText += "(" + conditionText + "/" + cmbInfo.target + ")" + (nConditionNum >= cmbInfo.target ? "[ffffff]" : "[8f8f8f]");
             for (int j = 0; j < cmbInfo.m_PropList.Count; j++)
             {
                 CombineTypeValue attrValue = cmbInfo.m_PropList[j];
